Tracks, tempos and time signatures can only be selected one at a time, by adding with Ctrl, or by handing over a ready-made list. There is no way to select a run of them, as Shift-click does in most programs, so marking ten neighbouring tempos for deletion takes ten clicks. SelectingController should let callers extend the selection from the item last selected to a given item of the same kind, in either direction, both ends included, replacing or adding to the current selection. With nothing of that kind to start from, it should behave like a single selection. Existing selection calls keep their results.

All selecting of tracks, tempos and time signatures ends in the private Select method. It takes the items of one kind, the items to mark, and clearOthers. It gathers what should stay, clears the notes and everything else, marks the kept and the new items, and raises the change event. That covers replacing a selection and adding to it, which are the plain click and the Ctrl click the class comment describes.

What it cannot express is a run. Take five tempos at indexes 0 to 4. Selecting index 1 with clearOthers true and then index 3 with clearOthers false leaves 1 and 3 marked and 2 unmarked, because Select only ever marks what it is handed. A caller wanting 1, 2 and 3 has to build that list itself and pass it to SelectTempoList.

Building the list is easy enough, but the caller also has to know where the run starts, and nothing remembers that. Once several items are marked, their Selected flags say which ones are in the selection but not which one was picked last. So the missing piece is state, and it belongs here, next to _selectedFlag, because this class is the one that sees every selection and every clear. If each view kept its own starting point, it would go stale whenever another view selected something.

I therefore add a field, _rangeAnchor, holding the item a run starts from, and three public methods: SelectTrackRange, SelectTempoRange and SelectBeatRange. They take the same arguments as the single-item calls, an item and clearOthers, so a view can choose between the two calls on the Shift key alone. With clearOthers true the run replaces the selection of that kind; with it false the run is added, which gives Ctrl+Shift its usual meaning.

One field is enough for all three kinds. Selecting one kind clears the others, so two kinds never have a live starting point at once. It does mean the anchor can be of a different kind from the target, for example a track when a tempo is given. Looking the anchor up in the list of the target's kind settles that: the track is not among the tempos, the index is -1, and the call falls back to an ordinary single selection of the target. An empty anchor gives -1 in the same way, so neither case needs a check of its own.

I could add an optional parameter to the existing methods instead, or change what clearOthers false means. I don't want either. The existing calls have settled results: the tests, for instance, select tracks[0] with true and tracks[2] with false, and that must keep meaning those two tracks and not the one between them. Separate methods leave those calls compiling and behaving as they do now.

The anchor must not move while a run is being adjusted. With tempo 1 selected, extending to index 3 computes a first index of 1 and a count of 3, so 1, 2 and 3 are marked. Extending next to index 0 with clearOthers true should pivot around 1, giving a first index of 0 and a count of 2, so 0 and 1 are marked. If the target became the new anchor, the second step would run from 3 down to 0 and mark four tempos, which is not how Shift-click works elsewhere.

That is why Select gets split. An ordinary selection sets the anchor to the last item it was given, while a range keeps the one it started from. The shared part, gathering, clearing, marking and raising, moves into ApplySelection, which receives the anchor as an argument. The order inside matters: the clear resets the anchor, so it has to be assigned after that, and it should be assigned before RaiseSelectChanged so that a handler which itself selects something finds consistent state and is not overwritten afterwards. Calling Select from the range method and repairing the field later would get exactly that wrong.

For the list calls, the last item given becomes the anchor. That matches what a user would get by Ctrl-clicking the same items in that order. An empty list leaves no anchor, and a following range call then selects only its target. I think that is acceptable, since no item was pointed at.

Clearing has to drop the anchor too. UnselectOtherElems already unmarks every item and resets _selectedFlag, so it is the natural place, and SelectPlayRangeFlag gets it for free because it goes through that clear. After a play-range flag is selected, a range call on a tempo marks just that tempo instead of reaching back to something no longer marked. The note-selection part of the class calls UnselectOtherElems as well, so selecting notes should have the same effect.

Deleting is the other moment the anchor can go bad. DeleteOtherSelectedElems resets _selectedFlag before running the three delete calls, and I reset the anchor at the same point. A removed item would fail the lookup anyway, but if an undo brings the same object back, a stale reference would suddenly work again and produce a run from an item the user has long forgotten. Resetting before the deletes rather than after also leaves alone any new selection those controllers might make.

The run follows the order of the model lists. For tracks that is probably the order on screen, and for tempos and time signatures probably the order in the song, but I should confirm that both lists stay sorted when an item is inserted or moved. If they do not, the run would have to be ordered by position instead. A target missing from its list takes the single-selection path, so it is treated just as the existing call treats it.

The signature of Select stays as it is, so the existing methods that call it need no change. The one difference inside is that the items are cast and copied to a list before the clear rather than read during marking, which I need anyway to find the last one. For the lists passed today this gives the same marked items. The range methods need Math for the first index and the count, so System has to be imported, and the file and class comments should mention the new state and the Shift case.

The tests should pin down a forward and a backward run, two successive runs from one anchor, and a run added with clearOthers false that leaves an earlier separate item marked. They should also cover the fallbacks: no earlier selection, an anchor of another kind, and a range call after a flag or a deletion. A check that the change event fires once per range call is worthwhile too, since the fallback goes through Select and ApplySelection in turn. Connecting the Shift key in the views is a separate step; this one only gives them something to call.

@@ -3,8 +3,10 @@
  * in the partial methods that the note-selection part calls. Each select clears all notes and
  * every other kind, marks the kept and the new items, then raises the change event once.
  * Play-range flags are not ISelectable items. The selected flag is held in _selectedFlag, which
- * every clear resets.
+ * every clear resets. The item a range selection starts from is held in _rangeAnchor, which is
+ * reset in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SingingTool.Library;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Selection of tracks, tempos, time signatures and play-range flags. clearOthers replaces the
     /// selection of the same kind; without it (Ctrl) the items are added to it. Selecting one kind
-    /// clears the others.
+    /// clears the others. A range (Shift) covers every item of one kind from the one last selected
+    /// to the given one, in list order.
     /// </summary>
     public partial class SelectingController
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private SelectElemType _selectedFlag = SelectElemType.SelectedElemType_None;
 
+        /// <summary>
+        /// The track, tempo or time signature a range selection starts from: the last one selected
+        /// or added by a call that is not a range itself. Null after every clear. One field serves
+        /// all kinds, since only one kind is selected at a time.
+        /// </summary>
+        private ISelectable _rangeAnchor;
+
         public void SelectTrack(ITrack track, bool clearOthers)
         {
             Select(CurrentAppModel.TrackList.Cast<ISelectable>(), new List<object> { track }, clearOthers);
@@ -48,6 +58,31 @@
         public void SelectBeatList(IList<ISongBeat> beats, bool clearOthers)
         {
             Select(CurrentAppModel.BeatList, beats, clearOthers);
+        }
+
+        /// <summary>
+        /// Selects all tracks from the one last selected to the given one, both included. Without
+        /// a selected track to start from, only the given one is selected.
+        /// </summary>
+        public void SelectTrackRange(ITrack track, bool clearOthers)
+        {
+            SelectRange(CurrentAppModel.TrackList.Cast<ISelectable>(), track, clearOthers);
+        }
+
+        /// <summary>
+        /// The same as SelectTrackRange, for tempos.
+        /// </summary>
+        public void SelectTempoRange(ISongTempo tempo, bool clearOthers)
+        {
+            SelectRange(CurrentAppModel.TempoList, tempo, clearOthers);
+        }
+
+        /// <summary>
+        /// The same as SelectTrackRange, for time signatures.
+        /// </summary>
+        public void SelectBeatRange(ISongBeat beat, bool clearOthers)
+        {
+            SelectRange(CurrentAppModel.BeatList, beat, clearOthers);
         }
 
         public void SelectPlayRangeFlag(bool isStart)
@@ -60,17 +95,50 @@
             RaiseSelectChanged();
         }
 
+        /// <summary>
+        /// Selects the items and makes the last of them the start of a following range.
+        /// </summary>
         private void Select(IEnumerable<ISelectable> sameKind, IEnumerable<object> items, bool clearOthers)
+        {
+            var added = items.Cast<ISelectable>().ToList();
+            ApplySelection(sameKind, added, clearOthers, added.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Selects the items between _rangeAnchor and the target. The anchor stays where it is, so
+        /// a second range replaces the first one around the same item.
+        /// </summary>
+        private void SelectRange(IEnumerable<ISelectable> sameKind, object target, bool clearOthers)
+        {
+            var all = sameKind.ToList();
+            int anchorIndex = all.IndexOf(_rangeAnchor);
+            int targetIndex = all.IndexOf((ISelectable)target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                // There is no anchor, or it is of another kind: the target is selected alone and
+                // becomes the anchor.
+                Select(all, new List<object> { target }, clearOthers);
+                return;
+            }
+            int first = Math.Min(anchorIndex, targetIndex);
+            int count = Math.Abs(targetIndex - anchorIndex) + 1;
+            ApplySelection(all, all.GetRange(first, count), clearOthers, all[anchorIndex]);
+        }
+
+        private void ApplySelection(IEnumerable<ISelectable> sameKind, IEnumerable<ISelectable> items,
+            bool clearOthers, ISelectable anchor)
         {
             // The items to keep are gathered before the clear below unselects them. For example,
             // with two tempos selected and a third Ctrl-clicked, all three end up selected.
             var selected = clearOthers ? new List<ISelectable>() : sameKind.Where(item => item.Selected).ToList();
             UnselectAllNotes();
             UnselectOtherElems();
-            foreach (ISelectable item in selected.Concat(items.Cast<ISelectable>()))
+            foreach (ISelectable item in selected.Concat(items))
             {
                 item.Selected = true;
             }
+            // Set after the clear, which resets it, and before the event handlers run.
+            _rangeAnchor = anchor;
             RaiseSelectChanged();
         }
 
@@ -88,6 +156,7 @@
             {
                 item.Selected = false;
             }
+            _rangeAnchor = null;
             _selectedFlag = SelectElemType.SelectedElemType_None;
         }
 
@@ -107,6 +176,8 @@
                 PlayRangeController.Instance.IsShowEndFlag = false;
             }
             _selectedFlag = SelectElemType.SelectedElemType_None;
+            // The anchor may be among the deleted items, so no later range starts from it.
+            _rangeAnchor = null;
             // All three delete calls run whatever kind is selected, since the kinds that are not
             // selected have nothing marked.
             TrackWinController.Instance.DeleteTracks(CurrentAppModel.TrackList.Where(t => t.Selected).ToList());
